Bullet pools have a fixed size. Once every bullet of a name is in flight, the next request for that name logs an error and returns null, so the shot is lost unless the pool was filled for the worst case in advance. When filling a bullet pool, it should be possible to allow a limited number of additional bullets that are only created if the pool runs dry. Once that allowance is spent, today's error and null result should apply. Pools set up without an allowance must behave exactly as now, and resetting must forget any allowance. Hit-effect pools stay fixed.

The pool's contract today is that nothing is created after setup. The header states that pools never grow on demand, and the comment in GetBullet gives two reasons for a null result: the name was never initialised, or every instance for it is out. The second is a matter of tuning. The person choosing count has to guess the peak number of simultaneous bullets. Too low a guess loses shots, and too high a guess means instances that sit idle for the whole level.

GetBullet has many users: the player and enemy guns and several boss brains all ask for bullets by name, while GameplayManager fills the pools with spec.Count. A brief burst from several shooters sharing one name is just the case where a fixed number is awkward. What is wanted is a middle ground: a normal count prepared up front, plus a bounded reserve that costs nothing until it is needed.

I make this an optional last parameter on InitBulletPool, extraCount, defaulting to zero. The existing three-argument call still compiles and registers no reserve, so its pool stays fixed. I prefer a bounded reserve to a simple flag that allows unlimited growth, because a shooter that never gives bullets back would then create objects forever and the error that points at it would never appear. With a limit, that mistake still surfaces, just a few bullets later.

The reserve lives in a dictionary keyed by bullet name, holding how many more instances may still be created. Counting down what is left is simpler than storing a maximum next to a running total, since I only ever need to know whether one more is allowed. Repeated InitBulletPool calls for a name already add to the same stack, so the reserve adds up in the same way: an allowance of 3 followed by one of 2 gives 5. A zero or negative value is ignored and leaves any earlier reserve alone.

For the creation itself, GetBullet calls InitBulletPool with a count of 1 when the stack is empty and some reserve is left. That method already instantiates an inactive copy and pushes it onto the stack for the name, so the extra bullet goes through the same preparation as the others, and the existing check for a non-empty stack then finds it. The container argument matters only when there is no container, so I pass null. One cosmetic consequence is that each extra bullet is named with index 0, and duplicate names already occur when a pool is filled twice.

Take a pool filled with count 2 and three requests with nothing returned in between. At present the first two succeed and the third gets null with an error. With extraCount 1, the third request finds an empty stack and a reserve of 1, lowers the reserve to 0 and receives a fresh bullet; a fourth request gets null with the error. With count 2 and no extraCount there is no entry for the name, so the third request still ends in null.

The copy is made from the prefab in _prefabs, which is the one registered for that name, so the description of that dictionary has to mention its second use. Reset has to clear the reserves along with the stacks; otherwise each new setup would add its allowance to whatever the last one left unused, and the limit would creep upwards. An extra bullet that comes back is an ordinary member of its stack and is reused before any further reserve is spent. The cost is one instantiation during play for each extra bullet, which is why the reserve has to be asked for.

A test should pin down the sequence above, with and without a reserve, and that a bullet returned between requests leaves the reserve untouched. It should also cover two setup calls adding their allowances, a count of 0 with a positive reserve, and a Reset followed by a setup without extraCount, after which the pool must not grow. Hit pools have no reserve, so their getter still fails as soon as its stack is empty.

@@ -2,8 +2,10 @@
  * Keeps reusable bullet and hit-effect instances in per-name stacks so that firing does not
  * instantiate objects at runtime. InitBulletPool and InitHitPool fill the stacks with inactive
  * copies under one shared container object. GetBullet and GetHit pop instances off, and
- * ReturnBullet and ReturnHit push them back after resetting motion and position. Pools never grow
- * on demand: an empty stack makes the getters log an error and return null. Reset destroys every
+ * ReturnBullet and ReturnHit push them back after resetting motion and position. Hit pools never
+ * grow on demand, and bullet pools grow only by the extra count given to InitBulletPool, which is
+ * zero by default. An empty stack that may not grow makes the getters log an error and return null.
+ * Reset destroys every
  * pooled instance and the container, so the Init methods must run again before any Get call
  * succeeds.
  */
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Holds one prefab per bullet name so ReturnBullet can copy its tunable values back onto a
-        /// reused bullet. Reset does not clear this dictionary, so registrations survive it.
+        /// reused bullet, and so GetBullet can create extra bullets from it. Reset does not clear
+        /// this dictionary, so registrations survive it.
         /// </summary>
         private readonly Dictionary<string, BulletBehavior> _prefabs = new Dictionary<string, BulletBehavior>();
+        /// <summary>
+        /// Holds how many more bullets GetBullet may still create for each name once its stack is
+        /// empty. Names without an entry have a fixed-size pool.
+        /// </summary>
+        private readonly Dictionary<string, int> _extraBullets = new Dictionary<string, int>();
         /// <summary>
         /// Holds the idle bullets for each name. A bullet handed out by GetBullet is not in its
         /// stack until ReturnBullet pushes it back.
@@ -48,6 +56,8 @@
             // The dictionary is cleared after the loop so it is not modified while its keys are
             // being enumerated.
             _bulletPools.Clear();
+            // Unused allowances must not add up with those of the next InitBulletPool calls.
+            _extraBullets.Clear();
 
             foreach (string hitName in _bulletHits.Keys)
             {
@@ -72,9 +82,19 @@
         /// prefab.BulletName, creating that stack on first use. A second call for the same name
         /// adds to the existing stack. For example, count 3 and then count 2 leaves 5 instances,
         /// named "X 0" to "X 2" and then "X 0" and "X 1" again, where X is the bullet name.
-        /// </summary>
-        public void InitBulletPool(Transform container, BulletBehavior prefab, int count)
-        {
+        /// extraCount is how many further bullets GetBullet may create, one at a time, when the
+        /// stack is empty. It also adds up over calls for the same name.
+        /// </summary>
+        public void InitBulletPool(Transform container, BulletBehavior prefab, int count, int extraCount = 0)
+        {
+            if (extraCount > 0)
+            {
+                // extraLeft is zero when the name has no allowance yet.
+                int extraLeft;
+                _extraBullets.TryGetValue(prefab.BulletName, out extraLeft);
+                _extraBullets[prefab.BulletName] = extraLeft + extraCount;
+            }
+
             if (_bulletContainer == null)
             {
                 _bulletContainer = new GameObject("Bullet Container").transform;
@@ -145,10 +165,20 @@
         public BulletBehavior GetBullet(string bulletName, Vector3 position)
         {
             // Returns null with a logged error in two cases: the name was never passed to
-            // InitBulletPool, or every instance for that name is currently out.
+            // InitBulletPool, or every instance for that name is currently out and no extra
+            // bullet may be created.
             Stack<BulletBehavior> behaviorStack;
             if (_bulletPools.TryGetValue(bulletName, out behaviorStack))
             {
+                int extraLeft;
+                if (behaviorStack.Count == 0 && _extraBullets.TryGetValue(bulletName, out extraLeft) && extraLeft > 0)
+                {
+                    _extraBullets[bulletName] = extraLeft - 1;
+                    // Pushes one new bullet onto behaviorStack, to be popped below. The container
+                    // argument is only used when no bullet container exists.
+                    InitBulletPool(null, _prefabs[bulletName], 1);
+                }
+
                 BulletBehavior behaviorInstance = null;
 
                 if (behaviorStack.Count > 0)
